Several key-selection tests can pass even when a call never reaches the gateway. host.Last keeps the previous outgoing call until a new one replaces it, and some checks expect the same key as the check just before them. If a call were short-circuited, cached or silently dropped, the stale value would still satisfy the assertion. Each key assertion should only pass when its own call went out with that key. The claims test should also show that a request naming both an organization and a user takes that account, not the signed-in one.

The tests that pick an account key all work the same way. They make a call through host.Service, then read host.Last.Key and compare it with the key they expect. The header comment says host.Last holds the most recent outgoing call. That also means it still holds the previous call when the current one never goes out. A check that expects the same key as the check before it therefore proves nothing about its own call.

This happens in three tests. In the first one, the UserId = 10 call and the call with no user both expect organizationKey, one after the other. If the service answered the second of these from something it remembered, or returned early, the assertion would still pass. In the claims test, the CustomerGet call and the UserId = 4 call both expect key. In the parent and root test, the organization 23 fallback and the UseRootAccount call both expect rootKey, back to back. In each pair, the second assertion is vacuous.

Here is a concrete case. In the first test, suppose GetCurrentBalance for { OrganizationId = 5 } sent nothing. host.Last.Key would still hold organizationKey from the user-10 call, and the test would pass. After reordering, the no-user call runs first on a fresh host. host.Last then holds nothing yet, so reading it fails loudly. The later user-10 call follows a user-9 call, so host.Last holds userKey if the user-10 call is lost, and the check for organizationKey fails as it should.

I could capture host.Last before each call and assert that a different object appears afterwards. But I only know that the recorded call exposes Key and Url. I don't know whether it is a class or a value type, and a reference check on a boxed value would pass every time. Ordering the calls so that neighbouring expectations differ needs nothing beyond what the tests already use. It also keeps each assertion in the same form it has now, so I prefer it.

In the first test the order becomes: no user (organizationKey), user 9 (userKey), user 10 (organizationKey). I then ask for user 9 once more. This shows that a fallback for one user does not stick to the organization, because the last check expects userKey right after an organizationKey result. The existing comment about user 10 says the fallback matches "the call with no user at all". That is still true, since that call now comes earlier.

The claims test needs a different key between its two existing checks. The host's claims are organization 6 and user 3, and organization 7 already has an account for user 4. I keep that account's key in a variable and make a call that sets both OrganizationId = 7 and UserId = 4. The existing comment says the claims decide the key when a request leaves them out. So when the request names organization 7 and user 4, the key should probably be that account's. This adds a real case the test lacks: the request overriding the claims. It also puts a different key into host.Last before the UserId = 4 call. That call must then bring back user 3's key from organization 6 through its own request, not inherit it.

In the parent and root test, the fix is to run the organization 23 fallback first, then the organization 21 UseParentAccount call, then the organization 21 UseRootAccount call. The expected keys go rootKey, parentKey, rootKey, so every check follows a different one. The comments for each call stay as they are. The two ThrowsAsync checks and the finally block that clears AsaasRootAccountId are untouched. They do not read host.Last, so staleness does not affect them.

The failure test and the query-string test do not share this weakness. In the failure test, the 401 row is picked as the latest by Id. A missing 401 row would leave the 400 row there, and the status and body assertions would fail. In the query-string test, the call without CpfCnpj follows one whose URL contains cpfCnpj, so a stale host.Last would fail DoesNotContain. I leave both alone.

The header comment now describes host.Last as the last call that went out and says it persists until the next one. It also states the ordering rule the key tests follow, so a later maintainer who adds a case knows why two identical expectations should not sit side by side. No assertion is dropped or loosened. Every existing expectation still appears, some in a different order, with one new call added in the first test and one in the claims test.

@@ -3,7 +3,10 @@
  * test that is disposed at the end. The rules are: which stored account's key a call goes out
  * with, chosen from the request's organization and user, the signed-in claims, or a parent or root
  * account; how a failure is answered; and how a list request becomes a query string. host.Last
- * holds the most recent outgoing call, and failed calls are recorded in the RequestConfigTracking
+ * holds the most recent outgoing call and keeps it until the next one goes out, so a call that
+ * never reaches the gateway leaves the previous call in place. Calls are therefore ordered so that
+ * each key assertion expects a different key from the one before it, and a stale host.Last fails
+ * the check instead of passing it. Failed calls are recorded in the RequestConfigTracking
  * repository.
  */
 using System.Net;
@@ -31,14 +34,19 @@
             host.AddAccount(5, userKey, userId: 9);
             host.AddAccount(5, organizationKey);
 
+            // The calls alternate between the two keys, so each assertion can only pass if its
+            // own call went out; two fallbacks in a row would let the second read the first's key.
+            await host.Service.GetCurrentBalance(new BaseAsaasRequest { OrganizationId = 5 });
+            Assert.Equal(organizationKey, host.Last.Key);
             await host.Service.GetCurrentBalance(new BaseAsaasRequest { OrganizationId = 5, UserId = 9 });
             Assert.Equal(userKey, host.Last.Key);
             // User 10 has no account of its own in organization 5, so the key falls back to the
             // organization-wide one, as it does for the call with no user at all.
             await host.Service.GetCurrentBalance(new BaseAsaasRequest { OrganizationId = 5, UserId = 10 });
             Assert.Equal(organizationKey, host.Last.Key);
-            await host.Service.GetCurrentBalance(new BaseAsaasRequest { OrganizationId = 5 });
-            Assert.Equal(organizationKey, host.Last.Key);
+            // Asking for user 9 again after a fallback still sends user 9's key.
+            await host.Service.GetCurrentBalance(new BaseAsaasRequest { OrganizationId = 5, UserId = 9 });
+            Assert.Equal(userKey, host.Last.Key);
         }
 
         [Fact]
@@ -50,12 +58,18 @@
             var key = TestHost.NewKey();
             host.AddAccount(6, key, userId: 3);
             host.AddAccount(6, TestHost.NewKey());
-            host.AddAccount(7, TestHost.NewKey(), userId: 4);
+            var organization7Key = TestHost.NewKey();
+            host.AddAccount(7, organization7Key, userId: 4);
 
             // CustomerGet takes no request object, so only the claims can choose the account;
             // organization 6's user-3 key wins over its organization-wide one.
             await host.Service.CustomerGet("cus_unknown");
             Assert.Equal(key, host.Last.Key);
+            // With both organization 7 and user 4 on the request, the claims step aside and
+            // organization 7's account for user 4 is used. This also puts a different key in
+            // host.Last, so the check below cannot pass on what the CustomerGet call left behind.
+            await host.Service.GetCurrentBalance(new BaseAsaasRequest { OrganizationId = 7, UserId = 4 });
+            Assert.Equal(organization7Key, host.Last.Key);
             // The request sets user 4 but no organization, and the key is still user 3's in
             // organization 6, not organization 7's account for user 4.
             await host.Service.GetCurrentBalance(new BaseAsaasRequest { UserId = 4 });
@@ -78,14 +92,16 @@
             Environment.SetEnvironmentVariable("AsaasRootAccountId", root.Id.ToString());
             try
             {
+                // The calls run so that the expected key changes every time; two root-key checks
+                // in a row would let the second pass on the first call's leftovers.
+                // Organization 23 has no parent, so UseParentAccount falls back to the root
+                // account.
+                await host.Service.GetCurrentBalance(new BaseAsaasRequest { OrganizationId = 23, UseParentAccount = true });
+                Assert.Equal(rootKey, host.Last.Key);
                 // Organization 21 points at account 20 as its parent, so UseParentAccount sends
                 // its key.
                 await host.Service.GetCurrentBalance(new BaseAsaasRequest { OrganizationId = 21, UseParentAccount = true });
                 Assert.Equal(parentKey, host.Last.Key);
-                // Organization 23 has no parent, so UseParentAccount falls back to the root
-                // account.
-                await host.Service.GetCurrentBalance(new BaseAsaasRequest { OrganizationId = 23, UseParentAccount = true });
-                Assert.Equal(rootKey, host.Last.Key);
                 // UseRootAccount takes the root key even though organization 21 has a parent.
                 await host.Service.GetCurrentBalance(new BaseAsaasRequest { OrganizationId = 21, UseRootAccount = true });
                 Assert.Equal(rootKey, host.Last.Key);
